The niudan result view only knows heroes, towers and dice, and it works out which one was drawn from the id separately at each step. A drawn id outside those three ranges, such as 0 or 400000, breaks the reveal: it throws partway, and the player never gets an info panel. "Use" also sends a fight setting change when nothing was equipped. Please rework the view so every step agrees on what was drawn. A draw that matches no item should simply end and refresh the machine, and "Use" should send only when a slot was filled. Hero, tower and dice draws must look the same as now.

The view handles three families of item, and the only thing that tells them apart is the numeric range of buyId. Above 300000 and below 400000 it is a hero, above 400000 and below 500000 a tower, and above 200000 and below 300000 a dice. Those six comparisons are written out in full in ClickUseBtn, in UpdateInformation and in the reveal part of UpdateView. Three copies of one rule have to agree for a draw to make sense, and nothing in the code says so.

The more serious trouble is that none of the three chains has a final branch. All the bounds are strict, so 300000, 400000 and 500000 belong to nothing, as does any id outside the whole span. In ClickUseBtn and UpdateInformation that means a silent fall through. In the reveal it means that go, which starts as null, is still null when the chain ends, and the code after it stores go in showModel and then resets its local transform.

Take buyId 400000 under the present lines. The Animator has already been sent to "idle" when the chain is reached. The hero test fails because 400000 is not below 400000, the tower test fails because it is not above 400000, and the dice test fails as well. The transform reset then dereferences null and throws. As the comment beside the Play call says, leaving "start" is what makes the spawn block run once per draw, so there is no second attempt on the next frame.

That is a poor place to stop. The info panel and its buttons are turned on by UpdateInformation, which the reveal probably calls as its last step, so the player gets neither an item nor a button to leave with. The default buyId of 0 ends the same way if the animation finishes before a usable id has arrived. The exception is only the symptom; the real gap is that the view has no notion of a draw it cannot show.

So I want the notion of what was drawn to exist once. A small private enum, ItemKind, with None, Hero, Tower and Dice, and one method, GetItemKind, that maps an id to it, replace the repeated comparisons. I keep the bounds exactly as they are, strict on both sides. Making the lower ones inclusive would turn 400000 into a tower and send it to a data lookup that probably has no such row, which trades one exception for another.

I considered storing the kind in a field when the id arrives by message. That would give two fields that must be kept in step, and it gains nothing, because the mapping is three range checks. Deriving it from buyId at the moment of use keeps buyId the single source, and it also means an id that comes in late is still judged by its current value.

I also considered a plain null check on go after the chain. It would stop the exception, but the view would still have to be brought to a sensible end, and the rule would still live in three places. With the kind known before anything is loaded, the reveal can decide first: for None it closes the result and returns, and otherwise it asks SpawnModel for the model and carries on as it does today. By that point go comes from a branch that really loaded something.

Closing the result is what both buttons already do: hide Info, destroy showModel if there is one and clear the field, call ShowInfo(false), and call RefreshNiuDanView. The two handlers carry identical copies of that sequence, and the unknown draw needs a third. I move it into CloseResult and let all three use it. It already tolerates a missing model, so it suits a draw that spawned nothing. ShowInfo(false) also hides BallBlank, which leaves the view ready for the next draw.

One thing remains to be checked outside this view: RefreshNiuDanView is so far reached here from a click, and now it can be reached from the per-frame update as well. It is probably just a redraw of the machine, but it is worth confirming that it does not depend on being called from a button. The Animator has been told to play "idle" before the call, so the refresh does not come in ahead of that request.

The spawning itself repeats a good deal. Each branch loads a model, parents it to a named child of the machine, sends a title on "NiuDanGet" and applies the first main material if there is one. The differences are the data row, the slot name and the title: "Hero" with "niudan_7", "Tower" with "niudan_8", and "Dice" with "niudan_9". SpawnModel keeps the differences and PlaceModel takes the common steps in the same order. I build the material path at the call site, so PlaceModel only sees a finished string or null.

The delayed "unlock" animation is the one step that is not common to all three. Heroes and towers schedule it on the "InitModelCallBack" timer when the model has an Animator; the dice branch never looks for one. Folding everything together carelessly would make a dice model with an Animator start playing "unlock". I therefore test the kind explicitly before scheduling and keep the timer arguments as they are, including the 0.1f delay.

In ClickUseBtn the present code sends C2S_PrefabChange whatever happened above it, and its own comment admits that an id on a boundary fills no slot yet is still sent. That request announces a change that was never made. I send it only when the kind is not None. An unknown draw does not open the panel, so this path should be rare, but buyId can in principle change while a panel is open, and the handler should be right by itself.

For a valid id the outcome should be indistinguishable. With buyId 300101 the present lines take the hero branch: load the model named by the hero's skin, parent it under "Hero", send "niudan_7", apply the material and schedule "unlock". Under the new lines GetItemKind gives Hero, and SpawnModel and PlaceModel do those same things in that order. Pressing the use button writes 300101 to the hero slot, sends one change and closes the result, as before.

A test should pin the mapping at its edges: 200001 and 299999 are dice, 300001 a hero, 499999 a tower, and 0, 200000, 300000, 400000 and 500000 are None. It should then drive a reveal with 400000 and check that nothing throws, that showModel stays null, that the panel is hidden and that one refresh is requested. A dice reveal should confirm that no "unlock" callback is registered. Finally, the use button with a None id should send no prefab change, while a hero id sends exactly one.

@@ -3,8 +3,9 @@
  * listens for "NiuDanGet" messages that supply the title, the drawn buyId, the machine's Animator
  * and the ball. UpdateView then follows that Animator's "start" state: past half the clip it shows
  * BallBlank, and past the end it swaps the ball for a model of the item and fills the info panel.
- * The range buyId falls in picks hero, tower or dice data throughout. Both buttons destroy the
- * shown model, hide the panel and ask NiuDanPresent to refresh.
+ * The range buyId falls in picks hero, tower or dice data throughout; an id in none of them ends
+ * the draw without an info panel. Both buttons destroy the shown model, hide the panel and ask
+ * NiuDanPresent to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 {
 	public class NiuDanInfoView:BaseView
 	{
+		/// <summary>
+		/// What a drawn id stands for; None covers every id outside the three item ranges.
+		/// </summary>
+		enum ItemKind
+		{
+			None,
+			Hero,
+			Tower,
+			Dice
+		}
+
 		NiuDanPresent _present;
 		PrefabPresent prefab_present;
 		/// <summary>
@@ -77,6 +89,17 @@
 			ShowInfo(false);
 		}
 
+		/// <summary>
+		/// The only place that knows the id ranges. The bounds themselves belong to no item.
+		/// </summary>
+		ItemKind GetItemKind(int id)
+		{
+			if (id > 300000 && id < 400000) return ItemKind.Hero;
+			if (id > 400000 && id < 500000) return ItemKind.Tower;
+			if (id > 200000 && id < 300000) return ItemKind.Dice;
+			return ItemKind.None;
+		}
+
 		void ShowInfo(bool _show)
 		{
 			root.GetGO("BallBlank").SetActive(_show);
@@ -101,34 +124,39 @@
 		{
 			root.GetGO("Info").SetActive(false);
 			////进入使用
-			if (buyId > 300000 && buyId < 400000)
+			ItemKind kind = GetItemKind(buyId);
+			if (kind == ItemKind.Hero)
 			{
 				// Writes the drawn id into the hero, tower or dice slot of the fight setting, then
-				// sends the change. An id on a boundary such as 400000 fills no slot, but the
-				// change is still sent.
+				// sends the change. An id that fills no slot sends nothing.
 				prefab_present.GetModel().GetFightSetting().hero = buyId;
 			}
-			else if (buyId > 400000 && buyId < 500000)
+			else if (kind == ItemKind.Tower)
 			{
 				prefab_present.GetModel().GetFightSetting().tower = buyId;
 
 			}
-			else if (buyId > 200000 && buyId < 300000)
+			else if (kind == ItemKind.Dice)
 			{
 				prefab_present.GetModel().GetFightSetting().dice = buyId;
 
 			}
-			prefab_present.GetModel().C2S_PrefabChange();
-			if (showModel != null)
-			{
-				ResourceManager.Instance.DestroyGameObject(showModel);
-				showModel = null;
-			}
-			ShowInfo(false);
-			_present.RefreshNiuDanView();
+			if (kind != ItemKind.None)
+			{
+				prefab_present.GetModel().C2S_PrefabChange();
+			}
+			CloseResult();
 		}
 
 		void ClickSureBtn(GameObject go)
+		{
+			CloseResult();
+		}
+
+		/// <summary>
+		/// Ends the current draw: removes the model if there is one and hides the panel.
+		/// </summary>
+		void CloseResult()
 		{
 			root.GetGO("Info").SetActive(false);
 			if (showModel != null)
@@ -147,7 +175,8 @@
 			// Hides the dice points line so that only the dice branch shows it again.
 			root.allItemChildren[0].textList[3].gameObject.SetActive(false);
 			root.allItemChildren[0].objList[0].SetActive(false);
-			if (buyId > 300000 && buyId < 400000)
+			ItemKind kind = GetItemKind(buyId);
+			if (kind == ItemKind.Hero)
 			{
 				root.allItemChildren[0].imgList[1].gameObject.SetActive(true);
 				root.allItemChildren[0].textList[0].SetText(Data.Players[buyId].name);
@@ -161,7 +190,7 @@
 				int passive_skill_id = Data.Player_skins[prefab_present.HeroSkin[buyId]].passive_skill_id;
 				root.allItemChildren[0].textList[2].SetText(Data.PassiveSkills[passive_skill_id].niudan_des);
 			}
-			else if (buyId > 400000 && buyId < 500000)
+			else if (kind == ItemKind.Tower)
 			{
 				root.allItemChildren[0].imgList[1].gameObject.SetActive(true);
 				root.allItemChildren[0].textList[0].SetText(Data.Towers[buyId].name);
@@ -172,7 +201,7 @@
 				root.allItemChildren[0].imgList[1].sprite = ResourceManager.Instance.LoadSprite("ui/common", skill.icon);
 				root.allItemChildren[0].imgList[1].SetNativeSize();
 			}
-			else if (buyId > 200000 && buyId < 300000)
+			else if (kind == ItemKind.Dice)
 			{
 				root.allItemChildren[0].imgList[1].gameObject.SetActive(false);
 				root.allItemChildren[0].textList[0].SetText(Data.Fight_dices[buyId].name);
@@ -240,62 +269,15 @@
 						// Switching the Animator to "idle" takes it out of "start", so the spawn
 						// block below runs once per draw.
 						niudanjiBall.Play("idle", 0, 0);
-						GameObject go = null;
-						if (buyId > 300000 && buyId < 400000)
+						ItemKind kind = GetItemKind(buyId);
+						if (kind == ItemKind.None)
 						{
-							go = ResourceManager.Instance.LoadGameObject(Data.Player_skins[Data.Players[buyId].skin].model);
-							go.transform.SetParent(niudanjiBall.transform.Find("Hero"));
-							// Sends a new title on "NiuDanGet", which this view's own InitParams
-							// turns into the Tip text.
-							MessageCenter.SendMessage("NiuDanGet", new KeyValuesUpdate("title", "niudan_7"));
-							if (Data.Player_skins[Data.Players[buyId].skin].main_materials.Length > 0)
-							{
-								// Only the first material name is used, loaded under
-								// "materials_main/".
-								go.GetComponentInChildren<SkinnedMeshRenderer>().material = ResourceManager.Instance.LoadMaterial("materials_main/" + Data.Player_skins[Data.Players[buyId].skin].main_materials[0], go);
-							}
-
-							Animator new_anim = go.GetComponentInChildren<Animator>();
-							if (new_anim != null)
-							{
-								// Schedules a callback on the "InitModelCallBack" timer with 0.1
-								// as its first argument; it plays "unlock" on the model's
-								// Animator.
-								TimeManager.Instance.GetTimer("InitModelCallBack").RegistCallBack(0.1f, 1, (o) =>
-								{
-									InitModelPlayAniCallBack(o);
-								}, new_anim, true);
-							}
+							// There is no model or text for this id, so the draw ends here as if
+							// the player had confirmed it.
+							CloseResult();
+							return;
 						}
-						else if (buyId > 400000 && buyId < 500000)
-						{
-							go = ResourceManager.Instance.LoadGameObject(Data.Towers[buyId].tower);
-							go.transform.SetParent(niudanjiBall.transform.Find("Tower"));
-							MessageCenter.SendMessage("NiuDanGet", new KeyValuesUpdate("title", "niudan_8"));
-							if (Data.Towers[buyId].main_materials.Length > 0)
-							{
-								go.GetComponentInChildren<SkinnedMeshRenderer>().material = ResourceManager.Instance.LoadMaterial("materials_main/" + Data.Towers[buyId].main_materials[0], go);
-							}
-							Animator new_anim = go.GetComponentInChildren<Animator>();
-							if (new_anim != null)
-							{
-								TimeManager.Instance.GetTimer("InitModelCallBack").RegistCallBack(0.1f, 1, (o) =>
-								 {
-									 InitModelPlayAniCallBack(o);
-								 }, new_anim, true);
-							}
-
-						}
-						else if (buyId > 200000 && buyId < 300000)
-						{
-							go = ResourceManager.Instance.LoadGameObject(Data.Fight_dices[buyId].model);
-							go.transform.SetParent(niudanjiBall.transform.Find("Dice"));
-							MessageCenter.SendMessage("NiuDanGet", new KeyValuesUpdate("title", "niudan_9"));
-							if (Data.Fight_dices[buyId].main_materials.Length > 0)
-							{
-								go.GetComponentInChildren<SkinnedMeshRenderer>().material = ResourceManager.Instance.LoadMaterial("materials_main/" + Data.Fight_dices[buyId].main_materials[0], go);
-							}
-						}
+						GameObject go = SpawnModel(kind);
 						////删除动画和特效（除道具卡）
 						this.showModel = go;
 						// Resets the local transform so the model sits at the origin of its slot
@@ -328,6 +310,61 @@
 
 
 		/// <summary>
+		/// Loads the model of the drawn item and puts it in its slot under the machine. Heroes and
+		/// towers also play "unlock"; dice do not. Not to be called with ItemKind.None.
+		/// </summary>
+		GameObject SpawnModel(ItemKind kind)
+		{
+			GameObject go;
+			// Only the first material name is used, loaded under "materials_main/".
+			if (kind == ItemKind.Hero)
+			{
+				var skin = Data.Player_skins[Data.Players[buyId].skin];
+				go = ResourceManager.Instance.LoadGameObject(skin.model);
+				PlaceModel(go, "Hero", "niudan_7", skin.main_materials.Length > 0 ? "materials_main/" + skin.main_materials[0] : null);
+			}
+			else if (kind == ItemKind.Tower)
+			{
+				var tower = Data.Towers[buyId];
+				go = ResourceManager.Instance.LoadGameObject(tower.tower);
+				PlaceModel(go, "Tower", "niudan_8", tower.main_materials.Length > 0 ? "materials_main/" + tower.main_materials[0] : null);
+			}
+			else
+			{
+				var dice = Data.Fight_dices[buyId];
+				go = ResourceManager.Instance.LoadGameObject(dice.model);
+				PlaceModel(go, "Dice", "niudan_9", dice.main_materials.Length > 0 ? "materials_main/" + dice.main_materials[0] : null);
+			}
+
+			Animator new_anim = go.GetComponentInChildren<Animator>();
+			if (kind != ItemKind.Dice && new_anim != null)
+			{
+				// Schedules a callback on the "InitModelCallBack" timer with 0.1 as its first
+				// argument; it plays "unlock" on the model's Animator.
+				TimeManager.Instance.GetTimer("InitModelCallBack").RegistCallBack(0.1f, 1, (o) =>
+				{
+					InitModelPlayAniCallBack(o);
+				}, new_anim, true);
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// Parents the model to the named slot, sets the title and applies the material, if any.
+		/// </summary>
+		void PlaceModel(GameObject go, string slot, string title, string material)
+		{
+			go.transform.SetParent(niudanjiBall.transform.Find(slot));
+			// Sends a new title on "NiuDanGet", which this view's own InitParams turns into the
+			// Tip text.
+			MessageCenter.SendMessage("NiuDanGet", new KeyValuesUpdate("title", title));
+			if (material != null)
+			{
+				go.GetComponentInChildren<SkinnedMeshRenderer>().material = ResourceManager.Instance.LoadMaterial(material, go);
+			}
+		}
+
+		/// <summary>
 		/// Timer callback; the object it receives is the Animator given to RegistCallBack.
 		/// </summary>
 		void InitModelPlayAniCallBack(object o)
